The level-driving helpers in the level tests each hand-roll the same "flag raised by an EventManager event" bookkeeping: a local flag, a lambda handler, a hook, and a try/finally unhook. Each new wait on a game event repeats that scaffolding. The scaffolding should live in one place, with the same checks and cleanup.

StartLevel and ClearLevel share a shape. Each declares a bool, builds an EventHandler<EventArgs> that sets it, adds the handler to a static EventManager event, and runs its work inside a try. A finally then removes the handler. Only two things differ: which event is watched (LevelStarted or LevelFinished) and what runs while it is hooked. The unhooking matters because the events are static and the class fixture shares one game across tests. A handler left hooked after a failed assertion would outlive its test. Copying that pattern by hand is where a slip, such as unhooking the wrong event, would creep in.

C# cannot pass an event itself as an argument, so the shared helper takes two delegates, one to hook a handler and one to unhook it. The body receives a Func<bool> that reports whether the event has fired. The helper is generic over the event args type, constrained to EventArgs, so a later wait on an event with its own args type could use it too. I keep the boss test's own two subscriptions as they are, because folding them in would mean nesting two helper calls around a long body. That is a larger reshaping than this cleanup needs.

Inside ClearLevel the flag becomes a function. The "one brick left standing" check becomes Assert.False(finished()), and the final wait passes finished straight to Run instead of wrapping it in a lambda. Run's frame limits stay the same: 600 frames to start a level, 300 to finish one. The try/finally moves into the helper, so a failing assertion in either body still unhooks the handler.

Take StartLevel as an example. Today it hooks onStarted, calls engine.StartLevel(), and runs until started is true or 600 frames pass. Afterwards it does the same through the helper, with started() reading the captured flag, so it stops on the same frame. If ClearLevel's Assert.NotEmpty fails, LevelFinished is still unhooked, as the finally does now. The existing facts exercise both paths, so nothing new is needed to pin the behaviour.

@@ -68,30 +68,40 @@
             Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
         }
 
+        /// <summary>
+        /// Hooks a handler on an EventManager event, runs the body with a check of whether the event
+        /// has been raised since, and unhooks the handler however the body ends.
+        /// </summary>
+        private static void WhileWatching<T>(Action<EventHandler<T>> hook, Action<EventHandler<T>> unhook, Action<Func<bool>> body)
+            where T : EventArgs
+        {
+            bool raised = false;
+            EventHandler<T> handler = (s, e) => raised = true;
+            hook(handler);
+            try
+            {
+                body(() => raised);
+            }
+            finally
+            {
+                unhook(handler);
+            }
+        }
+
         /// <summary>Starts the engine's current level as GameScene does and runs it until it is playing.</summary>
         private static void StartLevel(IBEngine engine)
         {
-            bool started = false;
-            EventHandler<EventArgs> onStarted = (s, e) => started = true;
-            EventManager.LevelStarted += onStarted;
-            try
+            WhileWatching<EventArgs>(h => EventManager.LevelStarted += h, h => EventManager.LevelStarted -= h, started =>
             {
                 engine.StartLevel();
-                Run(engine, () => started, 600);
-            }
-            finally
-            {
-                EventManager.LevelStarted -= onStarted;
-            }
+                Run(engine, started, 600);
+            });
         }
 
         /// <summary>Smashes every breakable brick with ball 0 and runs until the level has finished.</summary>
         private static void ClearLevel(IBEngine engine)
         {
-            bool finished = false;
-            EventHandler<EventArgs> onFinished = (s, e) => finished = true;
-            EventManager.LevelFinished += onFinished;
-            try
+            WhileWatching<EventArgs>(h => EventManager.LevelFinished += h, h => EventManager.LevelFinished -= h, finished =>
             {
                 IBBall ball = (IBBall)engine.Balls[0];
                 List<IBBrick> breakable = engine.GameObjects[GameObjectType.Brick].Cast<IBBrick>()
@@ -104,7 +114,7 @@
                     {
                         for (int i = 0; i < 5; i++)
                             engine.Update(Frame);
-                        Assert.False(finished);
+                        Assert.False(finished());
                     }
                     for (int hits = 0; !brick.Smashed; hits++)
                     {
@@ -112,12 +122,8 @@
                         EventManager.OnBallCollided(new EventManager.BallCollisionEventArgs(ball, false, true, brick));
                     }
                 }
-                Run(engine, () => finished, 300);
-            }
-            finally
-            {
-                EventManager.LevelFinished -= onFinished;
-            }
+                Run(engine, finished, 300);
+            });
         }
 
         [Fact]
